A model node has no way to report where it sits in the scene. The bounding box it computes at construction is private and stays in model space, ignoring the node's scale, rotation, World and Position. Callers need a public world-space box, `WorldBoundingBox`, that follows the drawn model, for picking, culling and collision.

The node computes `volume` once, in the constructor, by reading every mesh part's vertex positions and transforming them by `World`. `World` is still Identity at that point, so the box is in model space. The field is private, and nothing rebuilds it when a caller moves the node. `Draw` then builds its own matrix per mesh from `Scale`, `Rotation`, `World` and `Position`. The only place that knows where the model really ends up is a local variable inside a loop. Callers are probably interested in this: the game writes `World` every frame, and the test helpers read `World.Translation` and `World.Forward` to track the node.

I could recompute the box from raw vertex data with the full transform each time, since `UpdateBoundingBox` already transforms vertices. That means a `GetData` read of every vertex buffer on each query, which is far too costly for something asked every frame. Transforming the eight corners of the cached local box is cheap and gives a conservative box that still encloses the model.

To keep the box and the rendered mesh from drifting apart, I move the scale × rotation × World × translation product into a protected `GetWorldTransform`. `Draw` and the new property both use it, so the same multiplication order holds in both. `Draw` renders exactly as before.

Examples:
- A model whose local box is (-1,-1,-1)–(1,1,1), with `Scale` (2,2,2) and `Position` (10,0,0), gives (8,-2,-2)–(12,2,2).
- The same box under a 90° rotation about Y keeps the same extents.
- A local box (0,0,0)–(2,1,1) rotated 90° about Y gives X in 0..1 and Z in -2..0. The corners are re-fitted through `BoundingBox.CreateFromPoints`, so min and max stay ordered.

One edge case needs care. When no model is loaded, `volume` is the inverted MaxValue/MinValue box, and transforming its corners would produce overflowing nonsense. In that case I return `volume` unchanged. The constructor comment about the stored box stays true, because the stored field is still local.

A test should check the scaled and translated case against exact corners, the rotated case, and that `new ModelNode(game, string.Empty)` returns the inverted box.

@@ -56,6 +56,32 @@
         {
         }
 
+        // The local box carried through the same transform Draw uses; with no model the
+        // inverted box is returned unchanged.
+        public BoundingBox WorldBoundingBox
+        {
+            get
+            {
+                if (model == null)
+                    return volume;
+                var transform = GetWorldTransform();
+                var corners = volume.GetCorners();
+                for (int i = 0; i < corners.Length; i++)
+                    corners[i] = Vector3.Transform(corners[i], transform);
+                return BoundingBox.CreateFromPoints(corners);
+            }
+        }
+
+        // Applied in order scale, rotation, World, then translation by Position, because
+        // XNA matrices multiply row vectors on the left.
+        protected Matrix GetWorldTransform()
+        {
+            return Matrix.CreateScale(Scale) *
+                   Matrix.CreateFromQuaternion(Rotation) *
+                   World *
+                   Matrix.CreateTranslation(Position);
+        }
+
         protected BoundingBox UpdateBoundingBox()
         {
             // Starting min at float.MaxValue and max at float.MinValue lets the first vertex set
@@ -90,12 +116,7 @@
                 return;
             foreach (ModelMesh mesh in model.Meshes)
             {
-                // Applied in order scale, rotation, World, then translation by Position, because
-                // XNA matrices multiply row vectors on the left.
-                var world = Matrix.CreateScale(Scale) *
-                            Matrix.CreateFromQuaternion(Rotation) *
-                            World *
-                            Matrix.CreateTranslation(Position);
+                var world = GetWorldTransform();
                 foreach (BasicEffect effect in mesh.Effects)
                 {
                     effect.EnableDefaultLighting();
